A report page shows its text in one long read-only box, and there is no way to look for a word in it. With a large model, the user has to scroll and read to find one entry. Add a search to the page: type some text, press Enter or a button, and the next occurrence is selected and scrolled into view, ignoring case. Searching again moves on, and carries on from the top after the last hit. The page should say when it has started over or when nothing matches. The report text itself stays read-only and unchanged.

The page puts the whole report string into rtfReportText, sets three tab stops, and collapses the caret to the start. After that the user has a scroll bar and nothing else. The box is read-only, which is right for a report, but a plain rich text box brings no search of its own, so the only way to locate an entry is to read down to it. That is tolerable for a screenful and poor for anything longer.

What I want is the ordinary find-next behaviour: a small input, a button, and a short status text, all on the page itself. A separate dialog would need an owner, a lifetime and a way back to the right page, which is a lot of machinery for one line of input. The page already has a free band between the info label and the text, and it can be widened by moving the text box down a little.

The search runs over rtfReportText.Text and not over m_strReportText. The selection counts characters as the box holds them, and the box may normalise line breaks when the string is assigned. If the report arrives with two-character line breaks, an index into the original string drifts by one for every line above the hit, and the selection lands on the wrong characters. Reading the text back from the box keeps index and selection in the same coordinates.

RichTextBox has its own Find method, which also selects. I prefer IndexOf with an explicit StringComparison, because the start position, the wrap and the miss are then all plain to read, and a start equal to the text length is simply a miss. The comparison is OrdinalIgnoreCase: with an ordinal match, the hit is exactly as long as the search text, so selecting strFind.Length characters is always correct. A culture-aware match can have a different length from the term.

Where to start is the one subtle decision. Always starting after the current selection is wrong when the user lengthens the term: with "cl" selected and "class" now typed, it would skip the very word the user is refining. Always starting at the selection is wrong too, since it finds the same hit forever. So I step over the selection only when the selected text already equals the search text, ignoring case, and otherwise start at its beginning. This also means a click somewhere in the report makes the next search begin there, which feels natural.

Take a report whose box text is "Class A", a line break, then "Class B", and the search text "class". Today there is nowhere to type it; the page opens with the caret at 0 and stays there. With the search, the first press starts at 0 and selects positions 0 to 4. The second sees that "Class" equals the term, starts at 5 and finds the hit at 8. The third starts at 13, finds nothing further, looks again from the top, selects position 0 and shows "Continued from the start."

For "widget" in the same report, both the forward look and the look from the top return -1. The status reads "Not found." and the selection is left where it is, so a mistyped term does not cost the user their place. If a report has just one match and it is already selected, the next press wraps to that same match and says so, which is honest about what happened. An empty search box does nothing beyond clearing the status.

The selection has to be visible while the keyboard focus sits in the search input. A rich text box hides its selection by default when it loses focus, so a hit reached with Enter would be selected but not seen. Setting HideSelection to false on rtfReportText fixes that without moving the focus into the report, so repeated Enter presses keep stepping through the hits. ScrollToCaret then brings the hit into view.

Enter is handled in the input's KeyDown, with SuppressKeyPress set so that the single-line box does not beep. If the hosting window defines an accept button, Enter would go there first; I doubt it does for a page like this, but it is worth checking. The button remains as a route either way.

ShowData replaces the text and puts the caret back at 0, so any status from an earlier search no longer describes anything. It therefore clears the status as well. The search text itself stays in its input, because someone who reloads a report probably wants to look for the same thing again. The tab stop handling is untouched, and selecting a hit does not alter formatting.

For the layout, rtfReportText starts at 63 with a height of 112, so its bottom edge is at 175. Moving it to 86 with a height of 89 keeps that edge at 175, and since it is anchored on all four sides it goes on resizing with the page as now. The new row sits between 57 and 80, clear of the label above. The tab order follows the eye: input, button, then the report, whose index moves from 2 to 5.

Nothing changes for code that uses the page. The main window creates a UctlReport and calls SetUp with the model and the report string, and that call keeps its signature and meaning. All the new members are private, and no stored text is modified by searching, so whatever reads the report back gets the same string.

A test should drive the control with a short two-line text and pin the sequence above: selection at 0, then 8, then 0 again with the wrap message. It should also cover a term that is absent, where the selection must not move, a term extended from "cl" to "class" on the same word, a report with two-character line breaks where the second hit is still selected exactly, and a fresh ShowData after a miss, where the status must be empty again.

@@ -1,6 +1,7 @@
 /*
  * Displays a report string read-only in a rich text box, under a label giving the time it was
  * shown. SetUp stores the text before calling ShowData, because ShowData reads that text.
+ * A search row between the label and the text selects the next occurrence of a typed string.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label laReportInfo;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button buFindNext;
+		private System.Windows.Forms.Label laFindResult;
 		private System.Windows.Forms.RichTextBox rtfReportText;
 
 		internal UctlReport()
@@ -68,6 +72,58 @@
 			rtfReportText.SelectAll();
 			rtfReportText.SelectionTabs = new int []{ 150, 300, 450 };
 			rtfReportText.Select(0, 0);
+
+			laFindResult.Text = "";
+		}
+
+		private void FindNextInReport()
+		{
+			laFindResult.Text = "";
+
+			string strFind = txtFind.Text;
+			if (strFind.Length == 0)
+			{
+				return;
+			}
+
+			// Searches the text as the box holds it, because its line breaks may differ from those
+			// in m_strReportText and the selection counts the box's own characters.
+			string strText = rtfReportText.Text;
+			int nStart = rtfReportText.SelectionStart;
+			// Only a selection that is itself a match is stepped over, so that a search text that
+			// has been extended can still match at the same place.
+			if (string.Equals(rtfReportText.SelectedText, strFind, StringComparison.OrdinalIgnoreCase))
+			{
+				nStart += rtfReportText.SelectionLength;
+			}
+
+			int nFound = strText.IndexOf(strFind, nStart, StringComparison.OrdinalIgnoreCase);
+			if (nFound < 0)
+			{
+				nFound = strText.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+				laFindResult.Text = (nFound < 0) ? "Not found." : "Continued from the start.";
+			}
+
+			if (nFound >= 0)
+			{
+				rtfReportText.Select(nFound, strFind.Length);
+				rtfReportText.ScrollToCaret();
+			}
+		}
+
+		private void buFindNext_Click(object sender, EventArgs e)
+		{
+			FindNextInReport();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Keeps the single-line box from beeping on Enter.
+				e.SuppressKeyPress = true;
+				FindNextInReport();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +138,9 @@
 		private void InitializeComponent()
 		{
 			this.laReportInfo = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.buFindNext = new System.Windows.Forms.Button();
+			this.laFindResult = new System.Windows.Forms.Label();
 			this.rtfReportText = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -94,24 +153,53 @@
 			this.laReportInfo.TabIndex = 1;
 			this.laReportInfo.Text = "(laReportInfo)";
 			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(3, 59);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(160, 20);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// buFindNext
+			// 
+			this.buFindNext.Location = new System.Drawing.Point(169, 57);
+			this.buFindNext.Name = "buFindNext";
+			this.buFindNext.Size = new System.Drawing.Size(75, 23);
+			this.buFindNext.TabIndex = 3;
+			this.buFindNext.Text = "&Find Next";
+			this.buFindNext.UseVisualStyleBackColor = true;
+			this.buFindNext.Click += new System.EventHandler(this.buFindNext_Click);
+			// 
+			// laFindResult
+			// 
+			this.laFindResult.AutoSize = true;
+			this.laFindResult.Location = new System.Drawing.Point(250, 62);
+			this.laFindResult.Name = "laFindResult";
+			this.laFindResult.TabIndex = 4;
+			// 
 			// rtfReportText
 			// 
 			this.rtfReportText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.rtfReportText.Location = new System.Drawing.Point(3, 63);
+			this.rtfReportText.HideSelection = false;
+			this.rtfReportText.Location = new System.Drawing.Point(3, 86);
 			this.rtfReportText.Name = "rtfReportText";
 			this.rtfReportText.ReadOnly = true;
 			this.rtfReportText.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
 			this.rtfReportText.ShowSelectionMargin = true;
-			this.rtfReportText.Size = new System.Drawing.Size(327, 112);
-			this.rtfReportText.TabIndex = 2;
+			this.rtfReportText.Size = new System.Drawing.Size(327, 89);
+			this.rtfReportText.TabIndex = 5;
 			this.rtfReportText.Text = "";
 			// 
 			// UctlReport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.rtfReportText);
+			this.Controls.Add(this.laFindResult);
+			this.Controls.Add(this.buFindNext);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.laReportInfo);
 			this.Name = "UctlReport";
 			this.Controls.SetChildIndex(this.laReportInfo, 0);
